A text note can only be given one rectangle, and that rectangle goes to the PDF document as it is. Someone who wants a small note icon in a corner, at an edge or in the middle of a paragraph or image has to work out the icon's position by hand and again whenever the area moves.

Let callers state an icon size and where the icon sits inside the note rectangle, either when creating the note or later. The reported bounds should be those of the placed icon. Notes that state neither must come out exactly as today.

The note element holds one rectangle, and Render hands it straight to AddTextNote together with the text. The same rectangle then goes into the AddElementResult. So the element has a single idea of place, and it has to serve both as the area the note is about and as the area the note occupies on the page.

Those two are often different. Take a paragraph at X 50, Y 100, 400 wide and 60 high. If the caller passes that as LinkRectangle, AddTextNote receives a rectangle of 400 by 60, although the visible sign of a text note is a small icon. PDF viewers generally draw that icon at the upper left of the rectangle, so the caller has no say in where it lands. The way round it is to pass a small rectangle computed outside, and then the element no longer knows which area it belongs to.

What I want is for LinkRectangle to keep its meaning and for two optional settings to describe the icon within it: a size and an alignment. For the paragraph above, a size of 20 by 20 aligned to the top right should give a note rectangle at X 430, Y 100, 20 wide and 20 high. Aligned to the bottom right it should be at Y 140, and aligned to the middle centre at X 240, Y 120.

For the alignment I use ContentAlignment from System.Drawing, which already names the nine positions I need. A pair of new enums for horizontal and vertical placement would say the same thing with more surface, and this element has no other use for them. The one thing to check is that no other type called ContentAlignment is in scope in this namespace; I expect there is none, and the build settles it at once.

Another option is to have callers pass a point and let the element pick a fixed icon size. I reject that because the right size is a matter of page layout, and any number I choose here would be a guess that callers then depend on. An explicit size with an explicit "not set" state is more honest. SizeF.Empty is the natural value for that state.

Compatibility decides how the arithmetic is written. When a dimension of the icon size is zero or less, the matching dimension of LinkRectangle is used. I compute the free space first, as the rectangle width minus the icon width, and add all or half of it to X. With no size set the free space is exactly zero, so X and Y stay what they are. Writing it as right edge minus width would look equivalent, but in floating point it can drift by a tiny amount, and an untouched note should get the very same numbers as now.

Treating width and height separately also has a practical use. A caller can set only a width, say 20 by 0 aligned right on the paragraph, and gets a strip at X 430, Y 100, 20 wide and the full 60 high. A negative dimension falls into the same "not set" case, which I state in the property description instead of adding an exception. It also means an alignment without any size has no effect, since nothing is left to distribute.

An icon larger than its area is legitimate, because a marked word can easily be smaller than the icon. I keep the requested size and let the free space go negative. For an area of 10 by 10 at the origin and an icon of 20 by 20, top left gives X 0, middle centre gives X -5 and Y -5, and top right gives X -10. The icon overhangs on the side opposite the alignment, which is what aligning a larger box means. Shrinking it silently would contradict the size the caller gave.

ContentAlignment has no member with the value zero, so the field needs an explicit initial value; I set it to TopLeft. The placement tests the alignment against the three centre, three right, three middle and three bottom values combined. A value matching none of them leaves X and Y alone, so an odd cast from an integer degrades to the top left and does not fail in the middle of rendering.

The result returned from Render has to follow the same rectangle. Today it reports LinkRectangle, which is right because that is what the native note receives. Once the icon can be smaller or overhang, reporting the whole area would misstate where the element was drawn, and code that positions later content from the result would probably be misled. So I compute the rectangle once, before the native call, and use it in both places. LinkRectangle itself is never modified, so adding the same element again does not shift the icon further.

The existing two-argument constructor keeps its signature and its behaviour. I add a second one that chains to it and takes the size and alignment as well, so a fully placed note can be built in one expression. The open state and the icon kind are set on the native note after it is created and do not depend on the rectangle, so they need no attention. Where a viewer puts the popup of an open note is up to the viewer and the underlying library, and I make no promise about it.

The class carries an AutoDual class interface, which means its public members form a COM layout that early-bound clients can be tied to. I therefore put the two new properties after NoteIcon, the last of the existing ones, so the earlier members should keep their order. The type library still changes, so such clients probably want to be rebuilt if they need the new settings.

Tests should first pin the default: with no size set, for every alignment, the result bounds equal LinkRectangle exactly, preferably with awkward fractions such as X 0.1 and width 33.3. Then the paragraph example should be checked at all nine positions, along with the size with only a width and the oversized icon with its negative X. One more case should render the same element on two pages and expect identical bounds both times, with LinkRectangle unchanged afterwards.

@@ -7,7 +7,8 @@
 namespace EvoPdf
 {
 	/// <summary>
-	/// Represents a note element that can be added on a page
+	/// Represents a note element that can be added on a page. The note icon can occupy the whole 
+	/// note rectangle or it can have its own size and be aligned inside the note rectangle
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class TextNoteElement : PageElement
@@ -18,6 +19,8 @@
 		private string m_text;
 		private bool m_open = false;
 		private TextNoteIcon m_icon;
+		private SizeF m_iconSize = SizeF.Empty;
+		private ContentAlignment m_iconAlignment = ContentAlignment.TopLeft;
 
 		#endregion
 
@@ -34,12 +37,28 @@
 			this.m_text = text;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextNoteElement"/> class with an icon 
+		/// of the specified size aligned inside the link rectangle
+		/// </summary>
+		/// <param name="linkRectangle">The link rectangle</param>
+		/// <param name="text">The note text</param>
+		/// <param name="iconSize">The size of the note icon</param>
+		/// <param name="iconAlignment">The position of the note icon inside the link rectangle</param>
+		public TextNoteElement(RectangleF linkRectangle, String text, SizeF iconSize, ContentAlignment iconAlignment)
+			: this(linkRectangle, text)
+		{
+			this.m_iconSize = iconSize;
+			this.m_iconAlignment = iconAlignment;
+		}
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the note rectangle
+		/// Gets or sets the note rectangle. When the IconSize property is set, this is the area 
+		/// inside which the note icon is aligned
 		/// </summary>
 		public RectangleF LinkRectangle
 		{
@@ -72,6 +91,28 @@
 		{
 			get { return m_icon; }
 			set { m_icon = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the note icon. A width or a height which is zero or less is 
+		/// taken from the note rectangle. The default is SizeF.Empty and the icon occupies the 
+		/// whole note rectangle
+		/// </summary>
+		public SizeF IconSize
+		{
+			get { return m_iconSize; }
+			set { m_iconSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the note icon inside the note rectangle. It has effect only 
+		/// when the IconSize property is set. An icon larger than the note rectangle keeps its size 
+		/// and exceeds the rectangle. The default is TopLeft
+		/// </summary>
+		public ContentAlignment IconAlignment
+		{
+			get { return m_iconAlignment; }
+			set { m_iconAlignment = value; }
 		}
 
 		#endregion
@@ -99,11 +140,12 @@
 			else
 				throw new PdfDocumentException(PdfResourcesManager.GetString("NototeNotAddedOnPage"));
 
-			// add the note
+			// add the note at the position of its icon
+			RectangleF iconRectangle = GetIconRectangle();
 			IBorderProperties note;
 			try
 			{
-				note = doc.NativeDocument.AddTextNote(pdfPage.NativePage, this.m_linkRectangle, this.m_text);
+				note = doc.NativeDocument.AddTextNote(pdfPage.NativePage, iconRectangle, this.m_text);
 			}
 			catch (Exception ex)
 			{
@@ -115,7 +157,44 @@
 			note.Icon = EnumMapper.ConvertTextNoteIcon(this.m_icon);
 
 			// the page element is completly on only one page
-			return new AddElementResult(pdfPage.Index, pdfPage, this.LinkRectangle);
+			return new AddElementResult(pdfPage.Index, pdfPage, iconRectangle);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the rectangle occupied by the note icon based on the icon size and alignment
+		/// </summary>
+		/// <returns>The note rectangle itself when the icon size is not set</returns>
+		private RectangleF GetIconRectangle()
+		{
+			const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			float width = m_iconSize.Width > 0 ? m_iconSize.Width : m_linkRectangle.Width;
+			float height = m_iconSize.Height > 0 ? m_iconSize.Height : m_linkRectangle.Height;
+
+			// the free space is negative when the icon is larger than the note rectangle
+			float freeWidth = m_linkRectangle.Width - width;
+			float freeHeight = m_linkRectangle.Height - height;
+
+			float x = m_linkRectangle.X;
+			if ((m_iconAlignment & anyRight) != 0)
+				x += freeWidth;
+			else if ((m_iconAlignment & anyCenter) != 0)
+				x += freeWidth / 2;
+
+			float y = m_linkRectangle.Y;
+			if ((m_iconAlignment & anyBottom) != 0)
+				y += freeHeight;
+			else if ((m_iconAlignment & anyMiddle) != 0)
+				y += freeHeight / 2;
+
+			return new RectangleF(x, y, width, height);
 		}
 		#endregion
 	}
